When an invoice is filled from several jobwork records, only the first record supplies the worker, supplier and remarks. If the selection mixes workers or suppliers, everything lands on the first party without a word, and remarks on the other records are lost.

Before filling such a mixed selection, the form should show which records differ and ask whether to continue. Declining must leave the header and grid untouched. The remarks box should carry the remarks of all selected records, each different text once. This applies to both jobwork fills. Date and suffix still come from the first record, and a single-record fill stays as it is.

Both fill methods read a list of jobwork records and then set objJob to lstJob[0]. The summary on Fill_DirectData_FromJobwork says what follows from that: customer, supplier, dates, suffix and remarks come from that one record, while every record adds to the challan and bale lists. The header therefore names all the jobworks as its source but describes only the first of them.

For the worker and supplier this is a real risk. If the list holds jobwork 12 for worker id 7 and jobwork 15 for worker id 9, objJob is the record for jobwork 12, so the header takes worker 7. Nothing between the read and the first string declarations compares the two records, so the user gets no hint that jobwork 15 belongs to somebody else. The invoice then probably credits worker 7 with work done by worker 9.

The remarks have a milder form of the same problem. The present line copies objJob.Remarks1__IM_Remarks1 into txtRemarks. With "Urgent" on jobwork 12 and "Short 3 pcs" on jobwork 15, the box shows "Urgent" and the second text is dropped. Nobody is told, so the user would have to open jobwork 15 to find out that it had a remark at all.

I want the party check to run directly after objJob is assigned. At that point the records are loaded, but no control has been written yet. If the user declines, a plain return leaves the form exactly as it was, including txtJobID in the newer method. A later check would have to undo header fields that had already been set.

The position also matters for an empty result. The existing summary says that lstJob[0] throws in that case and the catch handles it. Because the new call sits after that access, the helper can read lstJob[0] itself without a count test, and the empty case keeps its present outcome.

I considered refusing a mixed selection outright, but the present code accepts one, and there may be legitimate cases, such as one worker entered under two accounts. A question keeps that route open and makes it deliberate. The default button is No, because Enter is easily pressed by reflex and the harmless answer is the one that fills nothing.

Splitting the selection into one invoice per worker is the other obvious idea. It is far larger: the form holds one header, and the save path would need to handle several invoices. Asking the user to go back and select again gives the same protection at a fraction of the size.

The helper compares ids rather than names, since two workers may share a name and ids are what the header stores in the end. I convert them with Convert.ToString, which gives an empty string for a null reference instead of throwing. That matters for the second and later records, whose ids the header fill does not use: a missing id there should show up as a difference, not abort a fill that works today.

The message has to be useful, so it names the worker and supplier the invoice will be filled for, and then lists each differing record by its jobwork number. For the example above, it contains a line for Jobwork No 15 with that record's worker name. A record that differs in both respects gets two lines. A record that matches the first one gets none, and when no record differs, the helper returns true without showing anything.

For the remarks, I collect the texts into a list and join them with a comma and a space. The example then gives "Urgent, Short 3 pcs" in txtRemarks. If both records say "Urgent", the Contains test keeps the second copy out and the box shows "Urgent" once. Records with null or blank remarks are skipped, so no stray separators appear.

A list with one record returns its remark directly, before any trimming or filtering. Spaces at either end, or a null value, reach txtRemarks as they do today. With several records I do trim each text, because otherwise "Urgent" and "Urgent " would count as different remarks and appear side by side.

A joined remark can be longer than any single one. Whether the stored invoice remark has room for it still has to be checked against the column size. I prefer not to cut the text in the form, because silent truncation would repeat the fault I am fixing, and the user can shorten the box before saving.

Both methods need the same treatment, so the two pieces of logic become private helpers placed just before the Save Click region, and each method calls them in the same two spots. Date and suffix stay with the first record: they are single values that cannot be joined the way remarks can, and objJob continues to supply them. The summaries must change too, since the old one says that lstJob[0] alone supplies the remarks and says nothing of a question.

Tests should cover each method with one record, with two records of the same worker and supplier, and with two that differ. The first two cases must show no question. In the third, answering No must leave the header, txtJobID and the grid as they were, and answering Yes must fill the form with the first record's party. A supplier-only difference deserves its own case, because it is easy to test only the worker. For the remarks, the cases worth pinning are two different texts, two equal texts, and a blank one between two filled ones.

@@ -28,9 +28,10 @@
     {
         /// <summary>
         /// Loads the jobwork records for Id into the form's header and item grid. Only lstJob[0]
-        /// supplies customer, supplier, dates, suffix and remarks; every record adds to the challan
-        /// and bale lists. An empty result makes lstJob[0] throw, which lands in the catch, so
-        /// nothing is filled.
+        /// supplies customer, supplier, dates and suffix; every record adds to the challan list,
+        /// the bale list and the remarks. When the records belong to different workers or
+        /// suppliers the user is asked first, and a No leaves the form as it was. An empty result
+        /// makes lstJob[0] throw, which lands in the catch, so nothing is filled.
         /// </summary>
         public void Fill_DirectData_FromJobwork(string Id)
         {
@@ -40,6 +41,12 @@
                 Jobwork objJob = new Jobwork();
                 lstJob = ObjJobworkDL.Read_JobworkNewFOrDirect(Id);
                 objJob = lstJob[0];
+
+                // This runs before any control is written, so a No leaves the form untouched.
+                if (!Confirm_JobworkParty(lstJob))
+                {
+                    return;
+                }
 
 
                 string st1 = "";
@@ -81,7 +88,7 @@
                 // Suffix is kept in the form field as well as the text box, so later code can read
                 // it without the control.
                 Suffix = objJob.Suffix__IM_Suffix.ToString();
-                txtRemarks.Text = objJob.Remarks1__IM_Remarks1;
+                txtRemarks.Text = Combine_JobworkRemarks(lstJob);
 
                 Item objItem = new Item();
                 List<JobworkTransaction> lstJTrans = new List<JobworkTransaction>();
@@ -147,7 +154,8 @@
         /// <summary>
         /// Works like Fill_DirectData_FromJobwork, but reads both the records and their lines using
         /// the Id and JID pair. It also collects the jobwork record ids into txtJobID and sets only
-        /// the challan date, leaving dtpDate as it was.
+        /// the challan date, leaving dtpDate as it was. The question about different workers or
+        /// suppliers and the joined remarks are the same as there.
         /// </summary>
         public void Fill_DirectData_FromJobworkNew(string Id, string JID)
         {
@@ -157,6 +165,13 @@
                 Jobwork objJob = new Jobwork();
                 lstJob = ObjJobworkDL.Read_JobworkNewFOrDirectNew(Id, JID);
                 objJob = lstJob[0];
+
+                // This runs before txtJobID and the other controls are written, so a No leaves the
+                // form untouched.
+                if (!Confirm_JobworkParty(lstJob))
+                {
+                    return;
+                }
 
                 string st1 = "";
                 string st2 = "";
@@ -198,7 +213,7 @@
 
                 txtSuffix.Text = objJob.Suffix__IM_Suffix.ToString();
                 Suffix = objJob.Suffix__IM_Suffix.ToString();
-                txtRemarks.Text = objJob.Remarks1__IM_Remarks1;
+                txtRemarks.Text = Combine_JobworkRemarks(lstJob);
 
                 Item objItem = new Item();
                 List<JobworkTransaction> lstJTrans = new List<JobworkTransaction>();
@@ -244,6 +259,81 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Checks that all jobwork records belong to the worker and supplier of lstJob[0], which
+        /// are the ones the invoice header takes. Returns true when they do. Otherwise the
+        /// differing records are listed and the user decides; only a Yes returns true. The list
+        /// must hold at least one record.
+        /// </summary>
+        private bool Confirm_JobworkParty(List<Jobwork> lstJob)
+        {
+            // Convert.ToString gives an empty text for a null id, so a missing id on a later record
+            // counts as a difference instead of throwing.
+            string strCustId = Convert.ToString(lstJob[0].CustomerId__IM_CustId);
+            string strSuppId = Convert.ToString(lstJob[0].SuppId__IM_SuppId);
+            string strMixed = "";
+
+            for (int i = 1; i < lstJob.Count; i++)
+            {
+                // A record that differs in both worker and supplier gets two lines.
+                if (Convert.ToString(lstJob[i].CustomerId__IM_CustId) != strCustId)
+                {
+                    strMixed = strMixed + "Jobwork No " + lstJob[i].InvoiceNumber__IM_InvoiceNo + " - Worker : " + lstJob[i].CustName + Environment.NewLine;
+                }
+                if (Convert.ToString(lstJob[i].SuppId__IM_SuppId) != strSuppId)
+                {
+                    strMixed = strMixed + "Jobwork No " + lstJob[i].InvoiceNumber__IM_InvoiceNo + " - Supplier : " + lstJob[i].SuppName + Environment.NewLine;
+                }
+            }
+
+            if (strMixed == "")
+            {
+                return true;
+            }
+
+            string strQuestion = "Selected Jobworks do not belong to the same Worker and Supplier." + Environment.NewLine
+                + "Invoice will be filled for Worker : " + lstJob[0].CustName + ", Supplier : " + lstJob[0].SuppName + Environment.NewLine
+                + Environment.NewLine
+                + strMixed
+                + Environment.NewLine
+                + "Do You want to Continue ?";
+            // No is the default button, so pressing Enter by habit does not fill a mixed invoice.
+            DialogResult dlgResult = MessageBox.Show(strQuestion, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dlgResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the remarks of all jobwork records in list order. Blank remarks are skipped and
+        /// equal remarks appear once. For example, "Urgent", "" and "Short 3 pcs" give
+        /// "Urgent, Short 3 pcs".
+        /// </summary>
+        private string Combine_JobworkRemarks(List<Jobwork> lstJob)
+        {
+            // A single record keeps its remarks exactly as they were read.
+            if (lstJob.Count == 1)
+            {
+                return lstJob[0].Remarks1__IM_Remarks1;
+            }
+
+            List<string> lstRemarks = new List<string>();
+            for (int i = 0; i < lstJob.Count; i++)
+            {
+                string strRemark = lstJob[i].Remarks1__IM_Remarks1;
+                if (strRemark == null)
+                {
+                    continue;
+                }
+                // Trimming first keeps texts that differ only in outer spaces from being repeated.
+                strRemark = strRemark.Trim();
+                if (strRemark.Length > 0 && !lstRemarks.Contains(strRemark))
+                {
+                    lstRemarks.Add(strRemark);
+                }
+            }
+            return string.Join(", ", lstRemarks.ToArray());
+        }
+
         #region ---------------------------- Save Click -------------------------------------
 
         /// <summary>
